The skus filter of the unit SKU lookup only works for one product code, because the whole value is compared to the code as it stands. Someone who needs the units of several products must query once per code. A comma-separated list of codes should return the rows for every code in it, still matching exactly. Values without a comma, and codes that contain one, must keep matching.

GetPageUnitSkuList reads skus from dicWhere and, when it is not empty, adds a single condition that compares c.code with one parameter holding the entire value. The key is plural, yet the condition can only ever match one code. If skus is "P01,P02", the present lines look for a product whose code is literally "P01,P02", which normally finds nothing, and nothing tells the user why. The cause is simply that the value is never taken apart.

I want to split the value on commas and give each code its own equality test, joined with or inside the brackets that already surround the condition. Putting the codes as text into the filter would be shorter, but this method already passes its value through AddInParam, and every code should go the same way. A LIKE match is also wrong here: the filter is exact today, and a partial match would bring in products nobody asked for. An in list would read well, but some databases cap its length, and a chain of equality tests stays closest to the condition that is there now.

The existing comparison with the whole value stays as the first test. A code may itself contain a comma, and a caller who passes such a code today gets its row; dropping that test would lose it. The price is that "P01,P02" passed as one code now also returns P01 and P02 if those exist, which is what a list has to mean. A value with no comma yields no extra codes at all, so "P01" still produces c.code = @skus alone. Even a value with stray spaces, such as " P01", is compared untouched, as it is now.

For "P01, P02,,P01" the split trims each piece, drops the empty one and removes the repeat, leaving P01 and P02. The condition then holds three tests: the whole value, @skuCode00000 and @skuCode00001. A value of just "," leaves no codes and falls back to the whole comparison, so it does not quietly turn into an unfiltered query. I number the parameters with a fixed width because the shared helper may substitute names as text, and then a name that begins another could be mixed up with it. I also add them in the order in which they appear in the condition, which is safe if binding turns out to be by position.

The comment above the filter says the value is only compared as one whole string, so it has to change too. Tests should pin down that a single code gives the same condition and the same one parameter as before, that a list with spaces, blanks and repeats returns each product once, and that a code containing a comma is still found. A very long list probably runs into the database's own parameter limit, and I leave that to the caller.

@@ -18,6 +18,21 @@
 {
     public class ExtractProduct : Base.ExtractProduct
     {
+        // Returns the trimmed, distinct codes of a comma-separated skus value, without empty ones.
+        // A value without a comma is no list and gives no codes.
+        private static List<string> SplitSkuCodes(string skus)
+        {
+            if (skus.IndexOf(',') < 0)
+            {
+                return new List<string>();
+            }
+            return skus.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             // Rows with an empty code are always excluded. A keyword adds a LIKE match on name
@@ -51,13 +66,23 @@
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             // Rows with an empty code are excluded. A non-empty skus value is compared to code as
-            // one whole string in an exact match, passed as a parameter.
+            // one whole string in an exact match. If it is a comma-separated list, each code in it
+            // is matched exactly as well. Every value is passed as a parameter.
             string wh = @"c.code<>'' ";
             string skus = query.dicWhere["skus"].ToStringIfNull();
             if (!string.IsNullOrEmpty(skus))
             {
-                wh += $" and (c.code = @skus)";
+                string codeMatch = "c.code = @skus";
                 db.MultiDb.DB.AddInParam("skus", skus);
+                List<string> codes = SplitSkuCodes(skus);
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    // The fixed width keeps any parameter name from being the start of another.
+                    string paramName = "skuCode" + i.ToString("D5");
+                    codeMatch += $" or c.code = @{paramName}";
+                    db.MultiDb.DB.AddInParam(paramName, codes[i]);
+                }
+                wh += $" and ({codeMatch})";
             }
             db.MultiDb.DB.PageSize = query.pageSize;
             // Every row reports the product's main unit as its unit, with a unit rate fixed at 1.
